When two commands in the Obderen2936 mapping share a command byte, or a byte is already taken in the dictionary being filled, filling stops with the dictionary's stock duplicate-key error. That error names neither command, so whoever maintains the table has to compare entries by hand. The failure should say which mapping and command failed, the byte in hex, and what already holds it. It should remain an ArgumentException, and successful fills should not change.

Every entry goes through addDictionary, which passes the command's byte straight to dictionary.Add. If that byte is already a key, Add throws ArgumentException with the framework's own wording. Depending on the runtime, that text either omits the key or gives it as a plain decimal number, and it never includes the name string, although addDictionary has it at hand. The summary on AddCommandsToDictionary already warns that a duplicate ends the fill early, so this failure is expected, but its message does little to help anyone fix the table.

The useful facts are the mapping class, the command being added, the byte in hex and the command that already owns the byte. The first three are available inside addDictionary. The owner is harder: the dictionary holds LtProdCommandInfo objects, and I would have to check what that type exposes before reading a name back from one. Keeping a small private record of names added during the current fill avoids that dependency and leaves the info type alone. I prefer checking ContainsKey before the Add to catching the exception, because a catch would also cover the LtProdCommandInfo constructor and could mislabel an ArgumentException raised there.

Suppose the write-protect and GPI config commands both had CommandByte 0x10. Today the second call fails with the stock duplicate-key text, and neither PROT_OBDEREN2933 nor GPI_CFG_OBDEREN2933 appears in it. With the new check the message reads "LtProdMappingsObderen2936: cannot add GPI_CFG_OBDEREN2933, command byte 0x10 is already used by PROT_OBDEREN2933." If the two bytes differ, say 0x10 and 0x11, both entries are stored exactly as they are now.

The other case is a key that was in the dictionary before this override ran, probably put there by the base class. No name is recorded for it, so the message says the byte is used by an entry that was in the dictionary beforehand, rather than guessing at an owner. The record is cleared at the start of each fill, so a name from an earlier fill on the same instance cannot be blamed for a clash in a later one. If the base constructor is what triggers the fill, the record still exists by then, because C# runs a derived class's field initialisers before the base constructor.

The exception type stays ArgumentException, so a handler that catches it still works; only the message text differs. The fill still stops at the first clash, and entries stored before it remain in the dictionary. I considered gathering all clashes into one report, but that would change which entries are present when the exception surfaces, and one precise message is enough to correct the table. The command file creates a fresh LtProdMappingsObderen2936 each time its getter is read, so the extra record costs one small dictionary per instance. Both summaries need to describe the new failure, since one of them currently credits the throw to Dictionary.Add.

A test should pre-load a dictionary with the write-protect command's byte, run the fill, and expect an ArgumentException whose message contains PROT_OBDEREN2933, the byte in hex and the wording for an earlier entry. A second test should fill an empty dictionary and confirm that all twenty-one entries arrive. The clash between two of the mapping's own commands is harder to provoke while the command bytes are distinct, so it probably needs a review of the message branch rather than a direct test.

@@ -2,6 +2,7 @@
  * Fills a lookup, keyed by command byte, that pairs each listed Obderen2933 command with a short
  * name string, supplied through the AddCommandsToDictionary override of LtProdMappingsBase.
  */
+using System;
 using System.Collections.Generic;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.Workspace;
@@ -10,14 +11,19 @@
 {
     public class LtProdMappingsObderen2936 : LtProdMappingsBase
     {
+        // Names added by the current fill, keyed by command byte, so a clash can name its owner.
+        private readonly Dictionary<int, string> addedNames = new Dictionary<int, string>();
+
         /// <summary>
         /// Adds twenty-one entries. Their order has no effect on lookups, but each command's
         /// CommandByte must differ from every other and from any key already in the dictionary,
-        /// because Dictionary.Add throws ArgumentException on a duplicate key and the remaining
-        /// entries are then never added.
+        /// because addDictionary throws ArgumentException on a duplicate key, with a message that
+        /// describes the clash, and the remaining entries are then never added.
         /// </summary>
         protected override void AddCommandsToDictionary(Dictionary<int, LtProdCommandInfo> dictionary)
         {
+            addedNames.Clear();
+
             addDictionary(dictionary, CltPmbusCommand.WRITE_PROTECT_OBDEREN2933, "PROT_OBDEREN2933");
             addDictionary(dictionary, CltPmbusCommand.GPI_CONFIG_OBDEREN2933, "GPI_CFG_OBDEREN2933");
             addDictionary(dictionary, CltPmbusCommand.GPIO1_CONFIG_OBDEREN2933, "GPIO1_CFG_OBDEREN2933");
@@ -43,11 +49,33 @@
 
         /// <summary>
         /// Stores the byte both as the key and inside the info object, so the two agree; for
-        /// example, a command whose CommandByte is b gets the entry b → (b, name).
+        /// example, a command whose CommandByte is b gets the entry b → (b, name). Throws
+        /// ArgumentException when b is already a key.
         /// </summary>
         private void addDictionary(Dictionary<int, LtProdCommandInfo> dictionary, CltPmbusCommand cmd, string name)
         {
+            if (dictionary.ContainsKey(cmd.CommandByte))
+            {
+                throw new ArgumentException(describeClash(cmd.CommandByte, name));
+            }
+
             dictionary.Add(cmd.CommandByte, new LtProdCommandInfo(cmd.CommandByte, name));
+            addedNames[cmd.CommandByte] = name;
+        }
+
+        /// <summary>
+        /// Builds the message for a command whose byte is taken, naming the present owner if known.
+        /// </summary>
+        private string describeClash(int commandByte, string name)
+        {
+            string owner;
+            if (!addedNames.TryGetValue(commandByte, out owner))
+            {
+                owner = "an entry that was in the dictionary beforehand";
+            }
+
+            return string.Format("{0}: cannot add {1}, command byte 0x{2:X2} is already used by {3}.",
+                GetType().Name, name, commandByte, owner);
         }
     }
 }
